When a ShowDialog tutorial stage starts while an earlier one is still waiting for its click, or after the earlier dialog went away without a click, the earlier stage keeps listening to the shared dialog button. One click then hides the panel twice and finishes both stages, although the player only saw the newer text.

A click should hide the panel once and finish only the stage whose text is on the panel. A stage whose text has been replaced before its click should stay unfinished. A single dialog, shown and clicked, must behave as it does today.

The stage puts its text on the character text dialog panel, waits for a click on the dialog's button, and then hides the panel with finish as the hide callback. For one dialog at a time that is right. The weakness is in what happens to the wait when no click comes before the next dialog does.

The only thing that ever takes the click listener off the button is the listener itself, through button.onClick.RemoveListener inside onClickAction. Nothing outside that closure knows that a listener is there. If the panel is hidden by some other route, or if a second ShowDialog run reaches the panel first, the old listener stays on the button with the old finish captured in it.

The panel comes from GetAnyOrCreatePanelViewDeferred, so a later run probably gets the same panel and the same button back. The tutorial action table also holds a single StageShowDialog object for the ShowDialog action, so all of these stages go through one instance. That makes the instance the natural place to remember which run is waiting.

Take stage A, then stage B while A is still waiting. Today A adds a listener, B calls Initialize with its own text and adds a second listener. One click runs both: panelView.Hide(true, finish) is called with A's finish and again with B's. The player has read B's text only, yet both stages are told to end, and the panel is asked to hide twice in a row. With the new lines, B removes A's listener right after its Initialize call, so the click reaches one listener, hides once and passes only B's finish.

There is a second way in, through the show callback. If A's Show has not completed when B gets the panel, A has no listener to remove yet, and its callback would still register one afterwards. Removing the known listener is therefore not enough. Each run also takes a number when its text goes on the panel, and the callback compares that number with the latest one. With A as 1 and B as 2, A's callback finds 1 against 2 and does not register, while B's finds 2 against 2 and does.

I take the number inside the Then callback and not at the start of Run. The panel arrives deferred, and what matters is whose text is on it, not who asked first. Taking it just after Initialize ties the number to the order in which the texts are applied. It also means that a run which fails in Initialize leaves the earlier wait alone, because nothing has been taken over at that point. Until the new text arrives, a click on the old dialog still finishes the old stage, which is correct since its text is what the player is looking at.

One alternative is to queue overlapping dialogs so that each text gets its own click. It sounds kinder, but it needs a reliable signal that the current dialog is over, and the click is the only one this code has. If a dialog goes away without a click, the queue would never move on and every later ShowDialog stage would hang behind it. Another alternative is to collect all the finish callbacks and run them after a single Hide. That cures the double hide but still ends a stage whose text was replaced before the click, so it keeps the worse half of the problem.

The price of replacing is that the replaced stage's finish is never called. For a tutorial that was abandoned or restarted this is what one wants, since a late finish from it could probably push the wrong tutorial forward. If two tutorials are ever meant to show dialogs side by side, the displaced one would stay on its stage, so it still has to be checked that no tutorial data relies on that. I state the rule in the header comment and the class summary so that it is not a surprise.

StopWaiting is the one place that ends a wait, and both the click and a newer run use it. The click handler calls it before Hide, so the listener still fires only once and no longer needs to refer to itself, which lets the awkward null declaration go. A run that has already been clicked has handed its finish to Hide, so a newer run that comes during the hide does not take that finish away. StopWaiting tests the stored action and not the button, because Unity's null comparison reports a destroyed button as null, and in that case I still want both fields cleared.

For the ordinary case nothing changes: a lone dialog takes the next number, finds nothing to stop, registers as before, and on the click removes its listener and calls Hide with its own finish.

A test should pin down four cases with a fake panel. One run and one click give one Hide and one finish. Two runs before a click give one Hide and only the second finish. Two runs where the first show callback arrives after the second run's text leave only the second one registered. A panel hidden without a click, followed by a new run and a click, finishes only the new run. It is worth asserting the number of Hide calls as well as the finish callbacks, since the double hide is easy to miss otherwise.

@@ -4,6 +4,10 @@
  * needed. It then waits on the button of the object tagged CharacterTextDialogBox. A click hides
  * the panel, and finish runs as the hide callback, so the stage ends only after the dialog is
  * dismissed.
+ *
+ * All runs share the panel and its button, so only the run whose text was put on the panel last
+ * waits for the click. A run that is replaced before its click is dropped: its listener is taken
+ * off the button and its finish is never called.
  */
 using System;
 
@@ -12,12 +16,22 @@
 namespace GameClient.Tutorial
 {
     /// <summary>
-    /// Shows a dialog box with the specified text.
+    /// Shows a dialog box with the specified text. A later run replaces an earlier one that has not
+    /// been clicked yet, and only the later one finishes.
     /// </summary>
     class StageShowDialog : GameShared.ITutorialActionLogic
     {
         protected const string PropertyNameCurrentPanelType = "CurrentPanelType";
         private const string PropertyNameDialogBox = "CharacterTextDialogBox";
+
+        // Number of the run whose text was put on the panel last. A show callback compares its own
+        // number with this one to find out whether its text has been replaced in the meantime.
+        private int latestDialogNumber = 0;
+
+        // The button and click listener of the run that is waiting to be dismissed. Both are null
+        // while no run is waiting.
+        private UnityEngine.UI.Button waitingButton = null;
+        private UnityEngine.Events.UnityAction waitingAction = null;
 
         public void Run(string[] parameters, Action finish)
         {
@@ -41,6 +55,12 @@
             {
                 GameShared.IInitializable dialog = panelView as GameShared.IInitializable;
                 dialog.Initialize(charText, null);
+
+                // The panel now holds the text of this run, so a click no longer belongs to an
+                // earlier run that is still waiting.
+                StopWaiting();
+                latestDialogNumber++;
+                int dialogNumber = latestDialogNumber;
                 
 
                 // A panel that is already showing gets its button registered at once. Otherwise
@@ -54,7 +74,12 @@
                 {
                     panelView.Show(true, () =>
                     {
-                        RegisterForButton(panelView, finish);
+                        // A later run may have put its own text on the panel before it was shown.
+                        // The button then belongs to that run.
+                        if (dialogNumber == latestDialogNumber)
+                        {
+                            RegisterForButton(panelView, finish);
+                        }
                     });
                 }
 
@@ -86,17 +111,33 @@
             }
 
           
-            // Declared as null first so the lambda can remove itself, which makes the listener
-            // fire only once.
-            UnityEngine.Events.UnityAction onClickAction = null;
-
-
-            onClickAction = () => {
-                button.onClick.RemoveListener(onClickAction);
+            // The wait ends before the panel is hidden, which makes the listener fire only once.
+            UnityEngine.Events.UnityAction onClickAction = () => {
+                StopWaiting();
                 panelView.Hide(true, finish);
             };
 
             button.onClick.AddListener(onClickAction);
+
+            waitingButton = button;
+            waitingAction = onClickAction;
+        }
+
+        /// <summary>
+        /// Takes the listener of the waiting run off its button. Does nothing if no run is waiting.
+        /// </summary>
+        private void StopWaiting()
+        {
+            // The action is tested and not the button, because Unity reports a destroyed button as
+            // null and the fields have to be cleared in that case too.
+            if (null == waitingAction)
+            {
+                return;
+            }
+
+            waitingButton.onClick.RemoveListener(waitingAction);
+            waitingButton = null;
+            waitingAction = null;
         }
     }
 }
